Inventory links of a duty-book entry can only be changed one item at a time. A form that lets the user change a whole selection has to work out for itself which links are new and which are gone, and every added link also costs a query for an ID it may not need.

Wanted: one call that takes an entry, the item IDs it had and the item IDs it should have, and writes only the difference. An ID given twice is linked once, and new links are written before old ones are removed. Existing calls keep their behaviour.

AddInventar and DeleteInventarByInventarIDDienstbuchID each handle exactly one pair of duty-book ID and inventory ID. There is no operation for what an editing form actually ends up with, namely a selection as it was loaded and a selection as the user leaves it. The duty-book form calls both methods with its entry ID and inv.ID, so the knowledge of which link to add and which to remove probably sits in the form code. I want that comparison to live next to the statements it drives.

A second awkwardness sits in AddInventar. It sends the insert and then always calls GetLastRowID, because its result is the ID. The form ignores that result. For one link this is a small waste, but for a whole selection it doubles the number of statements for every item added. So the insert has to be reachable without the ID query, while AddInventar itself must still do both, in the same order, and return what it returns now.

I therefore move the parameter setup and the sendStatement call with InventarInsert into a private InsertInventar, and AddInventar calls it before reading the ID. The parameters keep their names, types and order, so existing callers get the same insert followed by the same query. The new public UpdateInventar takes the entry ID plus the old and new item IDs, calls InsertInventar for what is missing and the existing delete method for what is no longer wanted.

The obvious shortcut is to delete every old link and insert every new one. I reject it because links that do not change would be rewritten for nothing, and because a failure halfway could leave the entry with fewer links than either selection. Another idea is to have UpdateInventar load the current links itself through GetInventarByDienstbuchID. That would need the name of the column holding the item ID, which depends on the select statement and would still have to be checked. Taking both selections from the caller avoids tying this method to that result layout, and the caller has loaded the old one anyway.

Take an entry that had items 3 and 5 and should now have 5, 8 and 8. With the present methods, a caller that replaces everything sends deletes for 3 and 5, then calls AddInventar three times, which gives three inserts and three ID queries: eight statements, with item 8 inserted twice. With UpdateInventar, 5 is already in the old list and is skipped, the first 8 is inserted and remembered, the second 8 is skipped, and then 3 is deleted. That is two statements. If both selections are 3 and 5, nothing is sent at all.

Order and failure matter, since the statements run one by one and nothing catches exceptions. Inserting first means that a failing insert leaves every old link in place; a failing delete leaves some surplus links. There is no transaction, and I say so in the header comment instead of suggesting otherwise. After an exception the caller should reload the links before trying again, because repeating the call with the stale old list could insert a link a second time.

Both inputs are copied into lists before the first write. That allows the method to record newly added IDs, and it means a sequence that throws while being read does so before anything reaches the database. Recording an added ID in the old list is safe for the second loop, because such an ID is by definition in the new list and so is never deleted. An empty new selection removes all old links, and an empty old one only adds. Plain lists are enough for the handful of items an entry is likely to have. I use int because both parameters are sent as SqlDbType.Int; whether inv.ID in the form already has that type needs checking before the form switches over.

A test should pin down the sent statements: for 3, 5 against 5, 8, 8 one insert for 8, then one delete for 3, and no last-ID query. It should also cover equal selections, an empty selection on either side, and a failing insert after which no delete is sent. For AddInventar it should confirm that the insert still comes before the ID query and that the result is still that query's value.

@@ -2,9 +2,11 @@
  * Links inventory items to a duty-book entry: it lists them, adds a link and removes one, through
  * statements in clsSQLBefehle run by Global.DAL. AddInventar writes first and then calls
  * GetLastRowID as a separate query for the ID, so that read must come after the insert. Nothing
- * here catches exceptions.
+ * here catches exceptions. UpdateInventar moves an entry from one selection of items to another;
+ * it sends its statements one by one, without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenraVo.DAL;
 
@@ -46,17 +48,24 @@
         public static Int64 AddInventar(object DienstbuchID, object InventarID)
         {
             Int64 ID = 0;
-            DataAccessParameterCollection Parameters = new DataAccessParameterCollection();
-            Parameters.Add("@DienstbuchID", DienstbuchID, System.Data.SqlDbType.Int);
-            Parameters.Add("@InventarID", InventarID, System.Data.SqlDbType.Int);
 
-            Global.DAL.sendStatement(clsSQLBefehle.InventarInsert, Parameters);
+            InsertInventar(DienstbuchID, InventarID);
 
             // The initial 0 is always replaced, so callers get the last-ID result, or -1 when that
             // query returns nothing.
             ID = GetLastRowID();
 
             return ID;
+        }
+
+        // Only writes the link; AddInventar reads the new ID afterwards, UpdateInventar does not need it.
+        private static void InsertInventar(object DienstbuchID, object InventarID)
+        {
+            DataAccessParameterCollection Parameters = new DataAccessParameterCollection();
+            Parameters.Add("@DienstbuchID", DienstbuchID, System.Data.SqlDbType.Int);
+            Parameters.Add("@InventarID", InventarID, System.Data.SqlDbType.Int);
+
+            Global.DAL.sendStatement(clsSQLBefehle.InventarInsert, Parameters);
         }
 
         public static void DeleteInventarByInventarIDDienstbuchID(object DienstbuchID, object InventarID)
@@ -69,5 +78,33 @@
             Global.DAL.sendStatement(clsSQLBefehle.InventarDeleteByInventarIDDienstbuchID, Parameters);
         }
 
+        /// <summary>
+        /// Brings the links of a duty-book entry from the old selection of inventory IDs to the new
+        /// one. Only the difference is written; items in both selections keep their link.
+        /// </summary>
+        public static void UpdateInventar(object DienstbuchID, IEnumerable<int> AlteInventarIDs, IEnumerable<int> NeueInventarIDs)
+        {
+            List<int> Vorhanden = new List<int>(AlteInventarIDs);
+            List<int> Neu = new List<int>(NeueInventarIDs);
+
+            // Links are added before any is removed, so a failing insert leaves every old link.
+            foreach (int InventarID in Neu)
+            {
+                if (!Vorhanden.Contains(InventarID))
+                {
+                    InsertInventar(DienstbuchID, InventarID);
+                    // Remembered, so that an ID given twice is linked once.
+                    Vorhanden.Add(InventarID);
+                }
+            }
+            foreach (int InventarID in Vorhanden)
+            {
+                if (!Neu.Contains(InventarID))
+                {
+                    DeleteInventarByInventarIDDienstbuchID(DienstbuchID, InventarID);
+                }
+            }
+        }
+
     }
 }
